When the gateway refuses a sign-in, the game simply signs in again the same way, with no limit. If the remembered account keeps being refused, for example a Google token the gateway will not take or a guest token it rejects without asking for a reset, the player is stuck in an endless loop of sign-in attempts and never gets to choose another account. After a few refusals in a row, the player should get the play-now dialog instead. How many automatic retries are allowed should be adjustable, including keeping today's unlimited behaviour.

Today `OnLoginFailed` handles a refusal in a fixed order. It logs the failure and marks the external login activity as closed. If a linking dialog is waiting, it hands over to its failure callback. If the player cancelled, it does nothing. Otherwise it drops a guest token when `resetLogin` is set and the current account is a guest, and then always calls `InitAccountLogin(true, onLoggedIn)`. With `useDefaultLogin` true, `InitAccountLogin` reads the saved preference and goes straight to `GoogleInit`, `FacebookInit`, `BELVORAInit` or `GuestInit`. It never shows the play-now dialog. So the only way out of a run of refusals is for the caller to pass `resetLogin` true, or for the player to cancel an external page. A guest sign-in has no page to cancel, so even that escape is missing there.

The loop is easy to trace. Say the preference says GOOGLE and the gateway refuses the id token with `resetLogin` false. The first failure calls `InitAccountLogin(true, ...)`, which calls `GoogleInit(AUTH_TYPE_ID_TOKEN)` and opens the Google activity again. The activity probably signs in silently with the same account and the gateway refuses again. This repeats for as long as the gateway keeps refusing. With GUEST and `resetLogin` false, the same stored token goes back every time and nothing ever changes.

What I want is a cap on consecutive automatic retries. Once the cap is passed, the next attempt should open the play-now dialog, which is what `InitAccountLogin(false, ...)` already does. I keep a counter of refused sign-ins in a row. It goes up in `OnLoginFailed` and goes back to zero in `Clear()`, which the comment describes as the point where the gateway accepted the sign-in. The limit is a public, settable property with a default of 3. Zero or less means no limit, so a caller that depends on the current behaviour can set that and get exactly what happens today.

The increment goes after the linking and cancellation checks. Failures of the account-linking dialog are handled by its own `mOnFailed`. They are not a failed sign-in of the game, and counting them would push the game toward the dialog for no reason. A cancelled login returns without retrying at all, so it should not count either. The guest-token drop for `resetLogin` stays where it is, before the decision. Whether we retry the default way or show the dialog, a token the gateway refused under a reset is no use either way.

The comparison is `mFailedLogins > mMaxLoginRetries`, so the limit means the number of automatic retries, not the number of failures. With the default of 3 and a GOOGLE preference that keeps being refused, failures one, two and three each call `InitAccountLogin(true, ...)` and reopen the Google sign-in. The fourth failure logs a warning and calls `InitAccountLogin(false, ...)`, which queues the play-now dialog. If the player then picks guest and that is refused too, the count is already five, so the dialog comes back instead of a silent guest retry. That is the right outcome: once we have asked the player, we keep asking until something is accepted.

The `resetLogin` true case changes less than it might seem. The callers clear the login preference in that case, so `LoadLoginPreference` returns NONE and `InitAccountLogin(true, ...)` ends in `GuestInit`. For a guest, the token has also just been dropped, so the gateway makes a new guest. That path usually succeeds on the first try and the counter never reaches the limit. If it did not succeed, falling back to the dialog is still better than creating guest after guest.

I considered dropping the guest token on the fallback as well, so that picking guest in the dialog would start clean. I am not doing that. A guest token is the only key to that guest's progress, and dropping it is the callers' decision through `resetLogin`, not something a retry limit should do quietly. The dialog lets the player choose Google instead, and the token stays for when the gateway accepts it again.

I also considered resetting the counter in `InitAccountLogin`. That does not work, because `OnLoginFailed` itself calls `InitAccountLogin`, and the count would never get past one. The reset belongs with success in `Clear()`, and with `LogoutFromAccount`. A deliberate sign-out means the next sign-in is a fresh start, and earlier refusals of the old account should not count against it.

A read-only `FailedLoginCount` property comes along with the limit. The game probably wants to tell the player why the dialog appeared, and tests need a way to see the count without driving the gateway. Neither property changes any existing signature, and nothing the callers use today is touched. `CurrentAccountType`, `InitAccountLogin` and the preference keys all stay as they are. No stored format changes either, because the counter lives only in memory and a restart begins at zero.

Some comments have to follow the new behaviour. The summary of `OnLoginFailed` currently promises a retry "the same way" whenever `resetLogin` is false, and that is no longer always true. The class summary says the play-now dialog appears where the game asks for an account selection, and it should now also say that it appears after repeated refusals. The comment on `Clear()` should mention that it ends a run of refusals.

For tests, I would set the preference to GUEST with a stored token, call `OnLoginFailed` with `resetLogin` false four times, and check three things. After three calls, `FailedLoginCount` is 3 and no dialog has been queued. After the fourth, the dialog has been queued. The guest token is still present throughout. A second case sets `MaxLoginRetries` to 0 and checks that ten failures never queue the dialog. A third checks that `Clear()` and `LogoutFromAccount` bring the count back to zero, and that a linking failure routed to `mOnFailed` leaves it unchanged.

One behaviour stays deliberately outside this change. When the player cancels an external page during the game's own sign-in, `OnCancelLink` already calls `InitAccountLogin(false, ...)` and shows the dialog. That path does not touch the counter. Cancelling is not a refusal by the gateway, and the dialog it opens is the same one the limit leads to anyway.

@@ -18,6 +18,8 @@
 	/// OnCancelLink). A finished sign-in is handed on as (network, auth type, auth data, tracking ids)
 	/// to the game's login callback, or to the account-linking dialog's while it links a second account.
 	/// Where the game asks for an account selection, the play-now dialog lets the player pick a guest or a social login.
+	/// The same dialog comes up when the gateway has refused more sign-ins in a row than MaxLoginRetries allows,
+	/// so that a remembered account the gateway keeps refusing does not retry for ever.
 	/// </summary>
 	public class UserAccountManager : Singleton<UserAccountManager>
 	{
@@ -44,6 +46,7 @@
 
 		private const string ACTIVITY_CLASS = "com.belvora.vegaconflict.google.vcapplication.MainActivity";
 		private const string ACCOUNT_SELECTION_DIALOG_PATH = "UIAssets/Prefabs/AccountLinking/Mobile-PlayNowDialog.prefab";
+		private const int DEFAULT_MAX_LOGIN_RETRIES = 3;
 
 		private AccountType mCurrentAccountType = AccountType.NONE;
 		private AccountType mPendingAccountType = AccountType.NONE;
@@ -60,6 +63,8 @@
 		private bool mLoggedIn;
 		private bool mLoginCancelled;
 		private bool mExternalLoginActivityOpen;
+		private int mMaxLoginRetries = DEFAULT_MAX_LOGIN_RETRIES;
+		private int mFailedLogins;
 
 		/// <summary>The account the player plays with.</summary>
 		public AccountType CurrentAccountType
@@ -79,6 +84,23 @@
 		public bool ExternalLoginActivityOpen
 		{
 			get { return mExternalLoginActivityOpen; }
+		}
+
+		/// <summary>
+		/// How many times a refused sign-in of the game is retried with the remembered account without
+		/// asking the player; the refusal after that opens the play-now dialog instead. Zero or less
+		/// retries without limit.
+		/// </summary>
+		public int MaxLoginRetries
+		{
+			get { return mMaxLoginRetries; }
+			set { mMaxLoginRetries = value; }
+		}
+
+		/// <summary>Sign-ins of the game the gateway refused in a row since the last accepted one.</summary>
+		public int FailedLoginCount
+		{
+			get { return mFailedLogins; }
 		}
 
 		/// <summary>
@@ -255,7 +277,9 @@
 		/// The gateway refused the sign-in. Unless the player cancelled, sign in again and hand the
 		/// result to onLoggedIn: the same way (resetLogin false), or from scratch (resetLogin true: the
 		/// callers cleared the login preference, and a refused guest token is dropped so that the
-		/// gateway makes a new guest).
+		/// gateway makes a new guest). Once more sign-ins in a row were refused than MaxLoginRetries
+		/// allows, the player picks the account in the play-now dialog instead. Failures while linking
+		/// go to the linking dialog and do not count.
 		/// </summary>
 		public void OnLoginFailed(string reason, bool resetLogin, LoginCallback onLoggedIn)
 		{
@@ -274,6 +298,13 @@
 			if (resetLogin && mCurrentAccountType == AccountType.GUEST)
 			{
 				ClearGuestToken();
+			}
+			mFailedLogins++;
+			if (mMaxLoginRetries > 0 && mFailedLogins > mMaxLoginRetries)
+			{
+				log.Warn("Login refused ", mFailedLogins, " times in a row; asking the player for an account");
+				InitAccountLogin(false, onLoggedIn);
+				return;
 			}
 			InitAccountLogin(true, onLoggedIn);
 		}
@@ -352,12 +383,17 @@
 			LogoutOfAccountType(mCurrentAccountType);
 			mCurrentAccountType = AccountType.NONE;
 			mLoggedIn = false;
-		}
-
-		/// <summary>The gateway accepted the sign-in: forget the pending login and its callbacks.</summary>
+			mFailedLogins = 0;
+		}
+
+		/// <summary>
+		/// The gateway accepted the sign-in: forget the pending login and its callbacks, and end any
+		/// run of refused sign-ins.
+		/// </summary>
 		public void Clear()
 		{
 			mLoggedIn = true;
+			mFailedLogins = 0;
 			mLinking = false;
 			mOnLoggedIn = null;
 			mOnFailed = null;
